The TXPDXTXH table definition spells out every column in full, though the five columns differ only in id, name and precision. Type, length, start and end positions are written out each time, and the table entry then repeats the column count and record size as separate numbers. Adding or moving a column means recalculating several figures by hand, and a slip gives a wrong layout that still compiles. Please have each column state only what is particular to it, with the layout figures following from that. Every value in the resulting definition must stay exactly as it is today.

The constructor describes five columns, and each one sets the same seven members by hand. Reading them side by side, siType is 2 in all five, lMaxLen is 8 in all five, and only siColId, szName and lPrec really say anything about the individual column. The precision is 10 everywhere except for Deleted, where it is 5. That one difference is exactly the kind of detail that gets lost among the repeated lines.

The two position members look like independent data, but they are not. lBegPos runs 0, 10, 20, 30, 40 and lEndPos runs 8, 18, 28, 38, 48. The comment above TXPDXTXH_col already states the rule: a column starts 2 past the previous lEndPos and ends lMaxLen after its start. So the rule exists in prose while the code carries ten hand-computed results of it, and nothing ties the two together.

The table entry has the same weakness one level up. lRecSize is 50 and its comment explains that this is the last lEndPos plus 2, while siNumCol is 5 and the comment admits that it repeats the list length as a literal. Anyone who touches the column list has to remember both, and the compiler does not complain if they forget.

I want the rule to live in code once. A small private static method, FixedCol, takes the three values that vary and builds the column entry, working out lBegPos from siColId. The length and the gap become named constants, ColMaxLen and ColGap, and their sum is ColSlot, the distance from one column's start to the next. siType stays a plain 2 inside the method, since after this it appears in a single place for the columns.

Taking Deleted as an example, the present lines give siColId 4, siType 2, lPrec 5, lBegPos 30, lEndPos 38 and lMaxLen 8, all typed in. With the new lines the call is FixedCol(4, "Deleted", 5). The start is (4 - 1) * 10, which is 30, the end is 30 + 8, which is 38, and the remaining members come out as 2, 5 and 8. The first column is the other case worth working through, because an off-by-one would show there: (1 - 1) * 10 is 0 and the end is 8, the same as today.

For the table entry, siNumCol comes from TXPDXTXH_col.Count and lRecSize from that count times ColSlot. With five columns this is 5 and 5 * 10 = 50, matching the literals. Multiplying by the full slot counts the gap after the last column as well, which is the same thing the old comment means by 48 plus 2. The list is assigned earlier in the constructor than the table entry, so the count is already final when it is read.

I considered keeping the object initialisers and only replacing the numbers with constants. That would name the 8 and the 2, but each column would still need its seven assignments and its own multiplication, so most of the repetition would survive. I also considered a running offset, where each column starts from the end of the one before. That would cope with columns of different lengths, but every length here is 8, and it would need either mutable state during construction or a second pass over the list. Deriving the position from the id is simpler and fits what this table actually contains.

That choice carries an assumption: siColId counts from 1 without gaps and matches the order in the list. It holds for the ids 1 to 5 used here, and the comment on FixedCol says that the id fixes the position. If someone later needs a column of another length, FixedCol is the wrong tool for it and the layout rule has to be reconsidered, which I find better than having the numbers silently disagree.

The types need a little care. The literals convert to whatever numeric type the members have, but parameters and computed values do not. I use short for siColId and int for lPrec and the positions, and cast the count to short for siNumCol, because the si and l prefixes probably mean a short and something at least as wide as int. The declarations of stHdrOO4Ocol and stHdrOO4Otbl are elsewhere, so this still has to be checked by building against them.

Some literals stay on purpose. lBufSize is 74 and nothing near it explains how that relates to the record size, so I will not invent a formula for it. siNumIdx and siPrimaryIdx describe the index list, which has no layout rule to share with the columns, and the comment keeps saying that siNumIdx is a literal. The opening comment calls the whole description literal metadata, which stops being accurate, so that word goes. The comment inside the first column also mentions that all five columns share siType and lMaxLen; that fact moves to where it is now enforced, and the remark about the primary key and the reused names stays with the list.

The gain shows when a sixth column is imagined. Today it needs a hand-typed start of 50 and end of 58, and siNumCol and lRecSize must be changed to 6 and 60 separately. Afterwards one more FixedCol call with id 6 produces 50 and 58, and the table entry arrives at 6 and 60 without being touched. Only lBufSize would still call for a human decision, as it does now.

A test should construct TXPDXTXH and compare all seven members of each of the five columns with the literal values that stand here today, including the lPrec of 5 for Deleted, written out rather than computed by the same formula. It should also pin siNumCol at 5, lRecSize at 50 and lBufSize at 74 on the value from GetTableDefn, and check that pColumn is the very list held in TXPDXTXH_col. None of the public members change, so nothing that reads the definition should notice a difference.

@@ -1,5 +1,5 @@
 /*
- * Describes the TXPDXTXH table as literal metadata: five column entries, two index entries, and a
+ * Describes the TXPDXTXH table as metadata: five column entries, two index entries, and a
  * table entry that links both lists and carries counts and sizes. The constructor fills the column
  * list, then the index list, then the table entry, which needs both lists already set.
  * GetTableDefn hands back the table entry. The public setters let a caller replace any piece
@@ -16,6 +16,11 @@
 {
     public class TXPDXTXH
     {
+        // All columns share one length; a slot is that length plus the gap before the next column.
+        private const int ColMaxLen = 8;
+        private const int ColGap = 2;
+        private const int ColSlot = ColMaxLen + ColGap;
+
         /// <summary>
         /// Each column starts 2 past the previous column's lEndPos and ends lMaxLen after its
         /// start, which gives slots 0-8, 10-18, 20-28, 30-38 and 40-48.
@@ -32,63 +37,33 @@
             return TXPDXTXH_tab;
         }
 
+        // Builds one column entry. siColId counts from 1 and fixes the position in the record.
+        private static stHdrOO4Ocol FixedCol(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColSlot;
+            return new stHdrOO4Ocol
+                   {
+                     siColId = siColId,
+                      szName = szName,
+                      siType = 2,
+                       lPrec = lPrec,
+                     lBegPos = lBegPos,
+                     lEndPos = lBegPos + ColMaxLen,
+                     lMaxLen = ColMaxLen
+                   };
+        }
+
         public TXPDXTXH ()
         {
             TXPDXTXH_col = new List<stHdrOO4Ocol>
-                          {   new stHdrOO4Ocol
-                              {
-                                // The first column, TxPDxTxH, alone forms the primary key. The
-                                // next two columns reuse the names of the TXPDXTX key columns,
-                                // TxPDx and TxPTx, and all five columns use siType 2 with lMaxLen
-                                // 8.
-                                siColId = 1,
-                                   szName = "TxPDxTxH",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 0,
-                                lEndPos = 8,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 2,
-                                   szName = "TxPDx",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 10,
-                                lEndPos = 18,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 3,
-                                   szName = "TxPTx",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 20,
-                                lEndPos = 28,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 4,
-                                   szName = "Deleted",
-                                 siType = 2,
-                                  lPrec = 5,
-                                lBegPos = 30,
-                                lEndPos = 38,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 5,
-                                   szName = "Audit",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 40,
-                                lEndPos = 48,
-                                lMaxLen = 8
-                              }};
+                          {   // The first column, TxPDxTxH, alone forms the primary key. The next
+                              // two columns reuse the names of the TXPDXTX key columns, TxPDx and
+                              // TxPTx.
+                              FixedCol(1, "TxPDxTxH", 10),
+                              FixedCol(2, "TxPDx", 10),
+                              FixedCol(3, "TxPTx", 10),
+                              FixedCol(4, "Deleted", 5),
+                              FixedCol(5, "Audit", 10)};
             
             TXPDXTXH_idx = new List<stHdrOO4Oindex>
                           {   new stHdrOO4Oindex
@@ -118,14 +93,15 @@
                                   siColIdxId = new short[] {2, 3}
                               }};
             
-            // lRecSize 50 is the last lEndPos 48 plus 2. siPrimaryIdx 0 points at the first list
-            // entry, TXPDXTXH_PRIMARY. siNumCol 5 and siNumIdx 2 repeat the list lengths as
-            // literals.
+            // siNumCol and lRecSize follow from the column list; lRecSize counts one slot per
+            // column, so the gap after the last column is included. siPrimaryIdx 0 points at the
+            // first list entry, TXPDXTXH_PRIMARY. siNumIdx 2 repeats the index list length as a
+            // literal.
             TXPDXTXH_tab   = new stHdrOO4Otbl
                               {
                                  szTableName = "TXPDXTXH",
-                                   siNumCol = 5,
-                                    lRecSize = 50,
+                                   siNumCol = (short)TXPDXTXH_col.Count,
+                                    lRecSize = TXPDXTXH_col.Count * ColSlot,
                                    lBufSize = 74,
                                    pColumn  = TXPDXTXH_col,
 
